Product and tax lookups take the caller's text exactly as sent. A barcode pasted with a trailing line break, or copied in the digit groups printed on a label, reaches the lookup with that spacing and probably finds nothing. Tax references and the query log filters have the same weakness.

Whitespace around these codes, references and filters should be ignored, so a value made only of spaces counts as empty. An all-digit barcode should also be accepted with spaces between its digits. Omitted values, spacing inside any other text, dates and product data must go through as they do today.

Every operation concerned here is a one-line forward. The log query hands produtoServicoEmpresaReferencia and uf to the app service as received, the four tax lookups do the same with their single reference, and both product lookups do it with codigoBarras. The newer product lookup also takes its second code as a string. The comment on that method says outright that the parameters are passed through unchanged, so stray spacing in a request survives all the way to the app service.

That matters because these values are short identifiers that people paste or scan. A scanner often ends its input with a line break or tab, and a spreadsheet cell often carries a trailing space. A barcode copied from a label comes in digit groups. None of that spacing is part of the identifier, yet an equality match further down would treat it as such. The app service probably compares these strings as they are. Whether it already trims any of them still has to be checked, but if it does, cleaning them here first does no harm.

Take a barcode sent as "7 891234 567895". With the present lines the app service gets those same fifteen characters, two spaces included. With the new lines it gets "7891234567895". A state tax reference sent as " 123 " arrives today with both spaces and will arrive as "123". A reference sent as "123" arrives as "123" either way, so a clean request sees no difference.

I want two rules, because a barcode and a reference are not the same sort of text. For references, filters and the string product code, only the outer whitespace is certainly noise, so Trim is enough. Spacing inside a reference could be meaningful, and I have no ground for removing it. For a barcode I go further, but only when what remains after dropping the whitespace consists entirely of the digits 0 to 9. Then the spaces can only be grouping. A barcode such as "AB 12" keeps its inner space and is merely trimmed.

One alternative is to strip all whitespace from every string with a single helper. It would be shorter, but it would silently turn a reference like "A 1" into "A1", which may be a different key or no key at all. Another is to write Trim at each call. That would serve the references, but the barcode rule would then be repeated in both product lookups and could drift. Two small private static helpers keep each rule in one place and leave the forwarding methods as the single expressions they are now.

I also consider removing hyphens from barcodes and upper-casing uf. I leave both out. A hyphen may belong to a code that a company assigns itself, and changing letter case would assume something about how the log is stored. Neither is needed to solve the spacing problem, and each could make a lookup that works today stop working.

Null needs care, since codigoBarras and the string product code default to null in the newer lookup, and null there means the caller left the value out. Both helpers return null for null, so an omitted argument still arrives as omitted. An empty string stays empty. A value made only of whitespace becomes empty under either rule: in the barcode helper nothing is left after filtering, the all-digits check holds for an empty sequence, and the empty string is returned. I prefer that to turning blanks into null, because the app service may tell empty from null and I do not want to decide that here.

There is one trade-off. If some product is registered with an all-digit barcode that truly contains a space, such as "12 34", a lookup with that exact text will now ask for "1234". I accept this because a purely numeric barcode with meaningful inner spacing would be very odd, while grouped digits are common. In the same way, a stored reference that has an outer space would no longer match its own text, which is worth a quick check of the data.

The operation signatures stay as they are, so the service contract needs no change, and the obsolete product lookup gets the barcode rule as well. Its int code has no spacing to clean. The dates in the log query and the product DTO in the lookups are handed on untouched. The helper that filters characters needs System.Linq, and the comment promising unchanged parameters has to be reworded, since it would be false for the codes.

Tests should use a stand-in app service and check the arguments it receives. They should cover a grouped numeric barcode, one with a trailing line break, one with letters and an inner space, a null and a blank, in both product lookups. Each tax lookup and both log filters need one padded value, plus one reference with inner spacing that must survive. A final case should confirm that the dates and the DTO instance arrive as given.

@@ -17,6 +17,7 @@
 using MelriRa.Infrastructure.Crosscutting.Service.IMendes.Classes.Retorno.StatusCliente;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -41,19 +42,47 @@
         }
 
         /// <summary>
+        /// Drops the whitespace around a code, reference or filter. Spacing inside the text is kept,
+        /// and null stays null, so an omitted argument is still seen as omitted.
+        /// </summary>
+        private static string RemoverEspacosExternos(string valor) => valor?.Trim();
+
+        /// <summary>
+        /// Accepts a numeric barcode in the digit groups printed on a label: when only digits remain
+        /// without the whitespace, those digits are the code. Any other barcode is only trimmed,
+        /// because its inner spacing may be part of it.
+        /// </summary>
+        private static string NormalizarCodigoBarras(string codigoBarras)
+        {
+            if (codigoBarras == null)
+            {
+                return null;
+            }
+
+            var semEspacos = string.Concat(codigoBarras.Where(c => !char.IsWhiteSpace(c)));
+
+            return semEspacos.All(c => c >= '0' && c <= '9') ? semEspacos : RemoverEspacosExternos(codigoBarras);
+        }
+
+        /// <summary>
         /// Both boolean flags are passed through as given, so the caller chooses which tax groups
         /// are refreshed. The company id and user name come from the caller's identity, not from
         /// the request body. Each returned string comes straight from the app service.
         /// </summary>
         public async Task<IEnumerable<string>> AtualizarProdutosConsultados(IEnumerable<ConsultaProdutoIMendesDto> listaProdutosParaAtualizar, bool atualizarTributacaoFederalEEstadual, bool atualizarTributacaoReformaTributaria) => await _iMendesAppService.AtualizarProdutosConsultados(listaProdutosParaAtualizar, atualizarTributacaoFederalEEstadual, atualizarTributacaoReformaTributaria, _usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario);
 
-        public async Task<IEnumerable<ConsultaProdutoIMendesLogDto>> ObterConsultaProdutoLog(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, string uf) => await _iMendesAppService.ObterConsultaProdutoLog(dataInicial, dataFinal, produtoServicoEmpresaReferencia, uf);
+        /// <summary>
+        /// Whitespace around the two text filters is ignored. The dates are passed through as
+        /// given.
+        /// </summary>
+        public async Task<IEnumerable<ConsultaProdutoIMendesLogDto>> ObterConsultaProdutoLog(DateTime dataInicial, DateTime dataFinal, string produtoServicoEmpresaReferencia, string uf) => await _iMendesAppService.ObterConsultaProdutoLog(dataInicial, dataFinal, RemoverEspacosExternos(produtoServicoEmpresaReferencia), RemoverEspacosExternos(uf));
+
         /// <summary>
         /// Calls the app service's rules-based lookup, where codigoIMendes is an int that defaults
         /// to 0. The newer method at the end of the class takes a string code instead.
         /// </summary>
         [Obsolete("Use ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades. Endpoint das regras fiscais IMendes sem uso no sistema.")]
-        public async Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendes(string codigoBarras = null, int codigoIMendes = 0, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null) => await _iMendesAppService.ObterProdutoPorCodigoBarrasOuCodigoIMendesRegrasFiscais(_usuarioIdentity, codigoBarras, codigoIMendes, produtoServicoEmpresaDto);
+        public async Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendes(string codigoBarras = null, int codigoIMendes = 0, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null) => await _iMendesAppService.ObterProdutoPorCodigoBarrasOuCodigoIMendesRegrasFiscais(_usuarioIdentity, NormalizarCodigoBarras(codigoBarras), codigoIMendes, produtoServicoEmpresaDto);
 
         /// <summary>
         /// Passes the whole identity with the client registration, and the resulting status comes
@@ -70,20 +99,21 @@
         /// <summary>
         /// These four lookups each take a single reference string and pass no identity. State and
         /// federal references return group DTOs, while IBS/CBS and IS references return period
-        /// DTOs.
+        /// DTOs. Whitespace around the reference is ignored, while spacing inside it is kept.
         /// </summary>
-        public async Task<SaneamentoGradeGrupoDto> ObterTributacaoEstadualIMendes(string tributacaoEstadualReferencia) => await _iMendesAppService.ObterTributacaoEstadualIMendes(tributacaoEstadualReferencia);
+        public async Task<SaneamentoGradeGrupoDto> ObterTributacaoEstadualIMendes(string tributacaoEstadualReferencia) => await _iMendesAppService.ObterTributacaoEstadualIMendes(RemoverEspacosExternos(tributacaoEstadualReferencia));
 
-        public async Task<SaneamentoGradePeriodoDto> ObterTributacaoIbsCbsIMendes(string tributacaoIbsCbsReferencia) => await _iMendesAppService.ObterTributacaoIbsCbsIMendes(tributacaoIbsCbsReferencia);
+        public async Task<SaneamentoGradePeriodoDto> ObterTributacaoIbsCbsIMendes(string tributacaoIbsCbsReferencia) => await _iMendesAppService.ObterTributacaoIbsCbsIMendes(RemoverEspacosExternos(tributacaoIbsCbsReferencia));
 
-        public async Task<SaneamentoGradePeriodoDto> ObterTributacaoIsIMendes(string tributacaoIsReferencia) => await _iMendesAppService.ObterTributacaoIsIMendes(tributacaoIsReferencia);
+        public async Task<SaneamentoGradePeriodoDto> ObterTributacaoIsIMendes(string tributacaoIsReferencia) => await _iMendesAppService.ObterTributacaoIsIMendes(RemoverEspacosExternos(tributacaoIsReferencia));
 
-        public async Task<SaneamentoGradeGrupoDto> ObterTributacaoFederalIMendes(string tributacaoFederalReferencia) => await _iMendesAppService.ObterTributacaoFederalIMendes(tributacaoFederalReferencia);
+        public async Task<SaneamentoGradeGrupoDto> ObterTributacaoFederalIMendes(string tributacaoFederalReferencia) => await _iMendesAppService.ObterTributacaoFederalIMendes(RemoverEspacosExternos(tributacaoFederalReferencia));
 
         /// <summary>
-        /// All parameters are optional and are passed through unchanged, together with the caller's
-        /// identity.
+        /// All parameters are optional and are passed on together with the caller's identity. The
+        /// two codes are first cleaned of stray whitespace, and the product DTO is passed through
+        /// unchanged.
         /// </summary>
-        public async Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades(string codigoBarras = null, string codigoIMendes = null, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null) => await _iMendesAppService.ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades(_usuarioIdentity, codigoBarras, codigoIMendes, produtoServicoEmpresaDto);
+        public async Task<ProdutoServicoEmpresaDto> ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades(string codigoBarras = null, string codigoIMendes = null, ProdutoServicoEmpresaDto produtoServicoEmpresaDto = null) => await _iMendesAppService.ObterProdutoPorCodigoBarrasOuCodigoIMendesSaneamentoGrades(_usuarioIdentity, NormalizarCodigoBarras(codigoBarras), RemoverEspacosExternos(codigoIMendes), produtoServicoEmpresaDto);
     }
 }
